Each message handler and button in the menu UI switches panels with its own hand-picked set of SetActive calls, and nothing records which panel is on screen. The delayed game-over panel is scheduled by method name and is never cancelled: if a new game starts within that second, the game-over panel appears on top of it. The UI should show exactly one panel at a time, and a newer switch should always win over a pending game-over. Escape (Android's back button) should close the panel that is showing: how-to-play, paused or game-over.

UIMain reacts to four level messages and six buttons. Each handler that switches panels sets the panel GameObjects itself. Start turns on uiHowToPlay and turns the rest off, then calls BtnHowToPlayOk on every load after the first. Game_Started turns all four off. Game_Paused only turns uiGamePaused on, and Game_Resumed only turns it off. Game_Stopped either turns uiMenu on after a user stop, or calls Invoke("GameOvered", 1), and both paths turn uiGamePaused off. GameOvered, BtnReturnToMenu and BtnHowToPlayOk each set three of the four panels and leave the paused panel as it is.

Nothing holds "the panel that is showing". You can only learn it by reading four activeSelf flags. This causes a concrete problem and blocks a missing feature.

The problem is the delayed game-over. Invoke("GameOvered", 1) is queued and nothing ever calls CancelInvoke. Take a natural end at t = 0 followed by a Game_Started at t = 0.5, which could come from anything that restarts the game. Today Game_Stopped hides the paused panel at t = 0 and Game_Started hides all four at t = 0.5. At t = 1 GameOvered still runs: it shows uiGameOver over the running game and writes the new game's score into scoreText. The string lookup also means a rename breaks the call without any compile error, as the existing comment already warns.

The missing feature is a back key. With no recorded state there is nothing to decide what Escape should do, so every panel needs a mouse click to leave it.

My fix is a small state model inside the component. A public enum UIPanel has None, HowToPlay, Menu, GamePaused and GameOver. A CurrentPanel property has a public getter and a private setter. One private ShowPanel(UIPanel) sets the property and sets each of the four GameObjects active only when it matches the chosen panel. Every existing switch goes through ShowPanel. Start becomes ShowPanel(firstShow ? HowToPlay : Menu), which produces the same end state as the old sequence of showing how-to-play and then calling BtnHowToPlayOk. Game_Started maps to None, a user stop to Menu, Game_Paused to GamePaused, GameOvered to GameOver, and both buttons to Menu. The public button methods keep their names and signatures, because the scene setup wires them to buttons by delegate.

For the delay I replace Invoke with a coroutine, and its handle is kept in a pendingGameOver field. ShowPanel cancels any pending coroutine before it switches. That single rule settles every race: the newest explicit panel wins. I considered keeping Invoke and adding CancelInvoke("GameOvered") to the Game_Started case. That covers only one message, it keeps the name-string lookup, and it has to be repeated in every future place that switches panels. A coroutine with a stored handle is type-checked, and it can only be cancelled in one place. WaitForSeconds runs on scaled time, as Invoke does, so the one-second delay behaves the same, including under a paused time scale. The delay moves into a gameOverDelay constant so its meaning has a name.

The natural-stop branch now calls ShowPanel(None) first and then starts the coroutine. Because ShowPanel cancels first, two Game_Stopped messages in a row leave one pending game-over rather than two. When the coroutine fires, it clears pendingGameOver before it calls GameOvered. GameOvered calls ShowPanel, so the running coroutine never tries to stop itself. GameOvered keeps its name and still reads GameController.score when it runs, so the score shown is still the score at the moment the panel appears.

Game_Resumed needs care. Today it only hides the paused panel. Under the new model the paused panel can only be visible while CurrentPanel is GamePaused. I therefore switch to None only in that case, and a stray resume while the menu or game-over panel is up leaves that panel alone, as it does today.

There is one deliberate change in behaviour. A Game_Paused that arrives during the one-second game-over wait now cancels the game-over. Today the pending call would show game-over and leave the paused panel visible under it. Showing both at once was never a valid screen, and "latest switch wins" is the rule I want everywhere.

In the same spirit, Game_Started now clears userStopGameFlag. If StopGame is ever called without a Game_Stopped following it, the flag would stay set, and the next natural end would go straight to the menu instead of the game-over panel. A fresh start is the natural point to forget an unanswered stop. The comment in StopGame about setting the flag before the call still holds.

Escape is handled in a new Update method that reads Input.GetKeyDown(KeyCode.Escape) and switches on CurrentPanel. HowToPlay calls BtnHowToPlayOk. GamePaused calls ContinueGame, which probably leads GameController to send Game_Resumed, and that message then clears the panel. GameOver calls BtnReturnToMenu, which also plays the menu music just as the button does. Menu and None ignore the key. Quitting from the menu destroys the GameController and leaves the app, which is too drastic for a key pressed by accident. During play the component has no pause call to forward to.

Take a second example: a natural end at t = 0, then nothing else. Today the paused panel hides at t = 0, and at t = 1 game-over shows while the menu and how-to-play are hidden. With the new lines the screen is cleared at t = 0 with CurrentPanel = None, and at t = 1 CurrentPanel becomes GameOver with only uiGameOver active. The visible result is the same. Pressing Escape then gives Menu, the same as clicking Return.

Any caller that reads activeSelf on the four panels sees the same sets as before in every normal sequence. First load gives HowToPlay only, later loads give Menu only, a start gives none, a pause gives Paused only, and a user stop gives Menu only. Tests that reset firstShow by reflection still work, because the field and its meaning are unchanged. I also update the header comment to describe the single-panel rule, the cancellable delay and the Escape behaviour. The old comment about Invoke goes away with the Invoke call.

A test should cover these cases: Game_Stopped followed by Game_Started before the delay runs out never activates uiGameOver; two stops in a row fire the game-over once; a resume while the menu is showing leaves the menu up; a start after an unanswered StopGame lets the next natural end reach GameOver; and after each message, CurrentPanel agrees with exactly one active panel, or with none.

@@ -1,9 +1,12 @@
 /*
- * Drives the menu panels from level messages and button callbacks. Start shows the how-to-play
- * panel on the first load only. Game_Started hides the four panels. Game_Stopped opens the menu
- * after a user stop, or otherwise the game-over panel one second later, and pause messages toggle
- * the paused panel. Buttons forward to GameController's static calls.
+ * Drives the menu panels from level messages and button callbacks. At most one panel is shown at
+ * a time, and CurrentPanel tells which. Start shows the how-to-play panel on the first load only.
+ * Game_Started hides the four panels. Game_Stopped opens the menu after a user stop, or otherwise
+ * the game-over panel one second later unless another panel is shown first, and pause messages
+ * toggle the paused panel. Escape backs out of the how-to-play, paused and game-over panels.
+ * Buttons forward to GameController's static calls.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,6 +34,34 @@
         /// </summary>
         bool userStopGameFlag;
 
+        /// <summary>
+        /// The panels this component switches between; None leaves the game view clear.
+        /// </summary>
+        public enum UIPanel
+        {
+            None,
+            HowToPlay,
+            Menu,
+            GamePaused,
+            GameOver,
+        }
+
+        /// <summary>
+        /// The one panel on screen. Every switch goes through ShowPanel, so the four GameObjects
+        /// always match this value.
+        /// </summary>
+        public UIPanel CurrentPanel { get; private set; }
+
+        /// <summary>
+        /// Seconds between a natural end of the game and the game-over panel.
+        /// </summary>
+        const float gameOverDelay = 1f;
+
+        /// <summary>
+        /// The delayed game-over switch while it waits; null otherwise.
+        /// </summary>
+        Coroutine pendingGameOver;
+
         void Awake()
         {
             GameEventHandler.RegisterListner(OnMessage, MessageType.Level);
@@ -39,15 +70,32 @@
         // Use this for initialization
         void Start()
         {
-            uiGameOver.SetActive(false);
-            uiMenu.SetActive(false);
-            uiHowToPlay.SetActive(true);
-            uiGamePaused.SetActive(false);
-            if (!firstShow)
-            {
-                BtnHowToPlayOk();
-            }
+            ShowPanel(firstShow ? UIPanel.HowToPlay : UIPanel.Menu);
             firstShow = false;
+        }
+
+        /// <summary>
+        /// Escape (the back button on Android) is the way out of the panel on screen. The menu
+        /// and the running game ignore it.
+        /// </summary>
+        void Update()
+        {
+            if (!Input.GetKeyDown(KeyCode.Escape))
+            {
+                return;
+            }
+            switch (CurrentPanel)
+            {
+                case UIPanel.HowToPlay:
+                    BtnHowToPlayOk();
+                    break;
+                case UIPanel.GamePaused:
+                    ContinueGame();
+                    break;
+                case UIPanel.GameOver:
+                    BtnReturnToMenu();
+                    break;
+            }
         }
 
         private void OnDestroy()
@@ -62,41 +110,49 @@
                 switch (what)
                 {
                     case MsgLevel.Game_Started://开始游戏
-                        uiGameOver.SetActive(false);
-                        uiMenu.SetActive(false);
-                        uiHowToPlay.SetActive(false);
-                        uiGamePaused.SetActive(false);
+                        // A stop that never produced Game_Stopped must not turn the next natural
+                        // end into a return to the menu.
+                        userStopGameFlag = false;
+                        ShowPanel(UIPanel.None);
                         break;
                     case MsgLevel.Game_Stopped://结果游戏
                         if (userStopGameFlag)
                         {
                             userStopGameFlag = false;
-                            uiMenu.SetActive(true);
+                            ShowPanel(UIPanel.Menu);
                         }
                         else
                         {
-                            // Invoke finds the method by its name string, so renaming GameOvered
-                            // breaks this call with no compile error.
-                            Invoke("GameOvered", 1);
+                            // Clears the screen now and shows the game-over panel after the
+                            // delay, unless another panel is shown or a new game starts first.
+                            ShowPanel(UIPanel.None);
+                            pendingGameOver = StartCoroutine(ShowGameOverDelayed());
                         }
-                        uiGamePaused.SetActive(false);
                         break;
                     case MsgLevel.Game_Paused:
-                        uiGamePaused.SetActive(true);
+                        ShowPanel(UIPanel.GamePaused);
                         break;
                     case MsgLevel.Game_Resumed:
-                        uiGamePaused.SetActive(false);
+                        if (CurrentPanel == UIPanel.GamePaused)
+                        {
+                            ShowPanel(UIPanel.None);
+                        }
                         break;
                 }
             }
             return false;
         }
 
+        IEnumerator ShowGameOverDelayed()
+        {
+            yield return new WaitForSeconds(gameOverDelay);
+            pendingGameOver = null;
+            GameOvered();
+        }
+
         void GameOvered()
         {
-            uiGameOver.SetActive(true);
-            uiMenu.SetActive(false);
-            uiHowToPlay.SetActive(false);
+            ShowPanel(UIPanel.GameOver);
 
             if (scoreText != null)
             {
@@ -126,17 +182,36 @@
 
         public void BtnReturnToMenu()
         {
-            uiGameOver.SetActive(false);
-            uiMenu.SetActive(true);
-            uiHowToPlay.SetActive(false);
+            ShowPanel(UIPanel.Menu);
             GameController.PlayMenuMusic();
         }
 
         public void BtnHowToPlayOk()
         {
-            uiGameOver.SetActive(false);
-            uiMenu.SetActive(true);
-            uiHowToPlay.SetActive(false);
+            ShowPanel(UIPanel.Menu);
+        }
+
+        /// <summary>
+        /// Makes the given panel the only one active and drops a pending game-over, so the latest
+        /// switch always wins.
+        /// </summary>
+        void ShowPanel(UIPanel panel)
+        {
+            CancelPendingGameOver();
+            CurrentPanel = panel;
+            uiHowToPlay.SetActive(panel == UIPanel.HowToPlay);
+            uiMenu.SetActive(panel == UIPanel.Menu);
+            uiGamePaused.SetActive(panel == UIPanel.GamePaused);
+            uiGameOver.SetActive(panel == UIPanel.GameOver);
+        }
+
+        void CancelPendingGameOver()
+        {
+            if (pendingGameOver != null)
+            {
+                StopCoroutine(pendingGameOver);
+                pendingGameOver = null;
+            }
         }
 
         public void QuitGame()
